The customer model can fetch one customer by id or every customer at once, but it cannot narrow the list by name. A SharePoint external list over a large customer table therefore has to pull and show everyone, and users cannot type a last name, or part of one with '*' as a wildcard, to find a customer. Add a finder that returns only the customers whose last name matches such a filter, ignoring case. A blank filter should return everyone. ReadItem and ReadList must keep behaving exactly as they do now.

Today the service class has two finders. ReadItem asks the WCF client for one customer by integer id and maps the first element. ReadList asks for all customers and maps each one. Nothing in between lets a caller ask for "customers whose last name starts with S". An external list bound to ReadList has to load and show every row, and any narrowing happens, if at all, in whatever consumes the list. For a BDC model that is the gap that stands out. A wildcard filter on a finder is the usual way a user searches an external list, and this model offers none.

The generated client offers two operations that I can rely on: getACustomer, which takes an int, and getAllCustomers. Nothing suggests the service can filter by name. So any filter has to run on our side, over the result of getAllCustomers. That costs the same network round trip as ReadList. It still gives users the search they lack. If the service ever gains a name query, only the body of the new finder has to change.

Before adding a third method that talks to the service, I look at how the existing two are built. Each repeats the same six-line block: it makes a BasicHttpBinding, reads CustomersServiceUrl from the app settings with the built-in default behind ??, wraps it in a UriBuilder and constructs a GetCustomersClient. That block sits on one crammed line, with the client declaration tacked onto the end of the UriBuilder statement. Each method also repeats the same finally block, which aborts a faulted client and closes the rest, and the same six field assignments from a service Customer to a CustomerEntity. A third finder would make three copies of each. So I move those three pieces into private static helpers, CreateClient, CloseClient and MapCustomer, and have both existing finders call them. The new finder does not even need them directly. It is built on ReadList.

The refactor must not change what ReadItem and ReadList return or throw. In ReadItem the int.Parse(id) call stays where it is, inside the try and before any mapping, so "abc" still throws FormatException and an out-of-range id still throws OverflowException. The c.Length == 0 check still returns null, so an unknown id such as 99 still gives null. The first element still goes through the same six assignments, now inside MapCustomer. In ReadList the foreach over the service array stays, so a null array still throws at the loop, an empty array still gives an empty list, and order is preserved. Both finally blocks now call CloseClient, which holds exactly the Faulted check, Abort and Close that were there. Null fields still pass through as null, because MapCustomer copies strings as they are. So a customer with no e-mail still comes back with custEmail null from both finders.

For the new finder I build on ReadList rather than opening a client of its own. That keeps one place that knows how to fetch and map the full set, and it gives the filtered result the same order and the same null-array behaviour as the unfiltered one. I name it ReadListByLastName and give it one string parameter. A SharePoint method instance can bind a wildcard filter descriptor to that parameter. I do not overload ReadList with a string argument, because BDC method names are matched by name and a distinct name is clearer in the model.

The matching rules need to be exact. A null or empty filter returns the whole list from ReadList unchanged, because that is what BDC passes when the user leaves the filter box blank. Otherwise '*' stands for any run of characters, including none. Every other character must match itself, and case is ignored with the invariant culture, so "s*" and "S*" behave alike for every user. I support only '*'. It is the wildcard character SharePoint uses for these filters, and treating '?' or anything else as special would surprise a user who searches for a literal name.

To implement the match I turn the filter into an anchored regular expression. Regex.Escape makes every character literal and turns '*' into a backslash followed by '*'. Replacing that pair with ".*" restores the wildcard, and "^" and "$" anchor the pattern so "Sm" does not match "Smith" without a trailing star. That needs a using for System.Text.RegularExpressions, which is part of the standard library. Writing a hand-rolled star matcher with backtracking would be longer and easier to get wrong. A filter with a literal backslash before a star still behaves. Escape doubles the backslash, and the replacement only catches the escaped star, so the backslash stays literal and the star stays a wildcard.

Customers whose custLastName is null need a defined answer, because Regex.IsMatch throws on a null input. I compare a null last name as the empty string. A filter made only of '*' characters then includes such customers, which fits "any last name at all". "S*" or "Smith" excludes them. A blank filter includes them too, because it never reaches the matcher.

Some examples with the new lines. Take a customer whose last name is "Smith". ReadListByLastName("S*") builds the pattern ^S.*$, which matches "Smith" ignoring case, so that customer is in the result. "*mit*" also includes them. "Smi" gives ^Smi$, which does not match, so they are left out. ReadListByLastName("") and ReadListByLastName(null) return exactly what ReadList() returns. Under the present lines none of these calls exists, and the only way to get the "S*" result is to take ReadList() and filter it by hand.

The comments move with the code. The remark in ReadItem that the client is released whether or not the call succeeded stays at the finally. The note about faulted clients moves onto CloseClient, where the check now lives. The note that strings are copied as they are moves onto MapCustomer. ReadItem's comment "as in ReadList, null fields pass through as null" stays true, because both go through MapCustomer. ReadList's comment about a null array throwing at the loop also stays true, since the foreach is still there.

I leave GetCreditScore alone. It is an instance method unrelated to reading customers, and nothing about the filter touches it. CustomerEntity also stays as it is, since the finder returns the same type.

The existing tests should keep passing untouched: the FormatException for "abc", null for "99", and the field values for the customer with id "3" from both ReadItem and ReadList. New tests should pin down four things. A blank filter returns the same ids in the same order as ReadList. A prefix filter with '*' keeps only matching last names, regardless of case. A filter without '*' must match the whole last name. A bare "*" includes customers whose last name is null, while a letter-based filter excludes them.

The model definition will probably also need a new Finder method instance with a wildcard filter descriptor that points at the new method. That lives outside this class and still has to be checked. Inside this class the change is limited to the helpers, the two finders that now use them, and the new finder with its matcher.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CustomerBDCModel.AzureCustomers
 {
@@ -15,12 +16,7 @@
         public static CustomerEntity ReadItem(string id)
         {
             // Use Wcf to get Customer details from Azure
-            BasicHttpBinding basicBinding = new BasicHttpBinding();
-
-            //Url to Azure WCF service
-            UriBuilder builder = new UriBuilder(System.Configuration.ConfigurationManager.AppSettings["CustomersServiceUrl"] ?? "http://customers-service.example/GetCustomers.svc"); CustomerDataFromAzure.GetCustomersClient client = new CustomerDataFromAzure.GetCustomersClient(
-                basicBinding,
-                new EndpointAddress(builder.Uri));
+            CustomerDataFromAzure.GetCustomersClient client = CreateClient();
 
             try
             {
@@ -30,37 +26,19 @@
                 // An empty reply means that no customer has this id: not found.
                 if (c.Length == 0)
                     return null;
-                CustomerEntity item = new CustomerEntity();
-
                 // Only the first element is used; as in ReadList, null fields pass through as null.
-                item.Identifier1 = c[0].custID;
-                item.custTitle = c[0].custTitle;
-                item.custFirstName = c[0].custFirstName;
-                item.custLastName = c[0].custLastName;
-                item.custEmail = c[0].custEmail;
-                item.custPhone = c[0].custPhone;
-
-                return item;
+                return MapCustomer(c[0]);
             }
             finally
             {
-                // The client is released whether or not the call succeeded; a faulted one can
-                // only be aborted.
-                if (client.State == CommunicationState.Faulted)
-                    client.Abort();
-                else
-                    client.Close();
+                // The client is released whether or not the call succeeded.
+                CloseClient(client);
             }
         }
         public static List<CustomerEntity> ReadList()
         {
             // Use Wcf to get Customer details from Azure
-            BasicHttpBinding basicBinding = new BasicHttpBinding();
-
-            //Url to Azure WCF service
-            UriBuilder builder = new UriBuilder(System.Configuration.ConfigurationManager.AppSettings["CustomersServiceUrl"] ?? "http://customers-service.example/GetCustomers.svc"); CustomerDataFromAzure.GetCustomersClient client = new CustomerDataFromAzure.GetCustomersClient(
-                basicBinding,
-                new EndpointAddress(builder.Uri));
+            CustomerDataFromAzure.GetCustomersClient client = CreateClient();
 
             try
             {
@@ -71,27 +49,35 @@
                 // A null array from the service throws here; an empty array gives an empty list.
                 foreach (CustomerDataFromAzure.Customer cust in c)
                 {
-                    CustomerEntity item = new CustomerEntity();
-
-                    // These copy strings as they are, so null fields pass through as null.
-                    item.Identifier1 = cust.custID;
-                    item.custTitle = cust.custTitle;
-                    item.custFirstName = cust.custFirstName;
-                    item.custLastName = cust.custLastName;
-                    item.custEmail = cust.custEmail;
-                    item.custPhone = cust.custPhone;
-                    result.Add(item);
+                    result.Add(MapCustomer(cust));
                 }
                 return result;
             }
             finally
             {
-                if (client.State == CommunicationState.Faulted)
-                    client.Abort();
-                else
-                    client.Close();
-            }
-
+                CloseClient(client);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the customers whose last name matches lastNameFilter, in the order ReadList gives
+        /// them. '*' stands for any run of characters and case is ignored; a null or empty filter
+        /// returns every customer. Customers without a last name only match a filter made only of '*'.
+        /// </summary>
+        public static List<CustomerEntity> ReadListByLastName(string lastNameFilter)
+        {
+            List<CustomerEntity> all = ReadList();
+            if (string.IsNullOrEmpty(lastNameFilter))
+                return all;
+
+            List<CustomerEntity> result = new List<CustomerEntity>();
+            foreach (CustomerEntity item in all)
+            {
+                if (MatchesWildcard(item.custLastName, lastNameFilter))
+                    result.Add(item);
+            }
+            return result;
         }
         public int GetCreditScore()
         {
@@ -111,6 +97,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens a client on the service address: the CustomersServiceUrl setting, or the built-in
+        /// default when the setting is missing.
+        /// </summary>
+        private static CustomerDataFromAzure.GetCustomersClient CreateClient()
+        {
+            BasicHttpBinding basicBinding = new BasicHttpBinding();
+
+            //Url to Azure WCF service
+            UriBuilder builder = new UriBuilder(System.Configuration.ConfigurationManager.AppSettings["CustomersServiceUrl"] ?? "http://customers-service.example/GetCustomers.svc");
+            return new CustomerDataFromAzure.GetCustomersClient(
+                basicBinding,
+                new EndpointAddress(builder.Uri));
+        }
+
+        /// <summary>
+        /// Releases a client whether or not its call succeeded; a faulted one can only be aborted.
+        /// </summary>
+        private static void CloseClient(CustomerDataFromAzure.GetCustomersClient client)
+        {
+            if (client.State == CommunicationState.Faulted)
+                client.Abort();
+            else
+                client.Close();
+        }
+
+        /// <summary>
+        /// Copies one service customer; strings are copied as they are, so null fields pass through as null.
+        /// </summary>
+        private static CustomerEntity MapCustomer(CustomerDataFromAzure.Customer cust)
+        {
+            CustomerEntity item = new CustomerEntity();
+            item.Identifier1 = cust.custID;
+            item.custTitle = cust.custTitle;
+            item.custFirstName = cust.custFirstName;
+            item.custLastName = cust.custLastName;
+            item.custEmail = cust.custEmail;
+            item.custPhone = cust.custPhone;
+            return item;
+        }
+
+        /// <summary>
+        /// True when value matches filter as a whole, where '*' stands for any run of characters and
+        /// every other character matches itself, ignoring case. A null value is compared as empty.
+        /// </summary>
+        private static bool MatchesWildcard(string value, string filter)
+        {
+            string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(value ?? string.Empty, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 
     /// <summary>
